GetSensorData documents two outcomes: 0 on success and -1 on failure. Several failures throw instead. A listed ID whose sensor property is missing, has no getter, throws while being read or holds something other than a string raises an exception, and so does a null ID. A caller polling sensor values and checking the return code can therefore be brought down by one bad entry. All of these cases should return -1 with an empty string, as an unlisted ID does. Listed IDs that read correctly today must keep their value and result, including a property that is currently null.

GetSensorData promises a simple contract in its own doc comment: 0 for normal, -1 for abnormal. The only abnormal case it handles is an ID that GetSettingDataIDIndex does not find. Every other way of failing leaves the method as an exception, which a caller who trusts the return code has no reason to expect.

There are two causes. The first is ordering. The property lookup runs before the table check, so type.GetProperty sees whatever the caller passed, listed or not. For most unlisted strings that is harmless, because the lookup returns null and the else branch never touches it. A null ID is different: GetProperty throws ArgumentNullException before the table gets a chance to reject it.

The second cause is that, once an ID passes the table check, the code assumes the table and SensorDataProperty agree perfectly. The result of GetProperty is dereferenced without a check, the value is cast straight to string, and nothing handles a getter that fails. The table is a hand-kept list of names matched case-sensitively against another class, so a rename or a typo on either side is enough to break that assumption, and the compiler cannot notice it.

Take a table entry misspelt as "NextTTa" while the property is NextTTA. Today the check passes because the ID is listed, property is null, and property.GetValue raises NullReferenceException. With the new code the lookup still gives null, but the read reports failure, and the caller gets -1 and an empty string. For the correctly spelt "NextTTA" holding "12.5", both versions give 0 and "12.5".

I want the table check to come first and the reflection to happen only for IDs that pass it. That alone settles the null ID, since null is not in the table and the check answers -1. It also keeps the table as the gatekeeper it is meant to be: no caller-supplied name reaches the lookup unless it is listed. I do not need a separate guard for null, and I would rather not add one that duplicates what the table already says.

The reading itself goes into a small private helper that answers whether a string could be obtained. Putting the checks inline would work too, but GetSensorData would then have several nested failure branches, each needing to leave the out parameter empty. With the helper, the public method is one condition, and the empty string is assigned once at the top. A failed read also leaves it empty, because the helper sets its own out value before doing anything else.

For the getter I catch only TargetInvocationException. Reflection wraps whatever the getter throws in that type, so catching it covers a failing sensor read and nothing else. A blanket catch around the whole method would be shorter, but it would also hide mistakes in this class, and it would not explain which situations count as abnormal. The price is that a getter's own exception no longer reaches the caller; with a documented failure code available, I think that is the right trade. A property without a getter is caught earlier through CanRead, because GetValue would otherwise raise ArgumentException for it.

The type check deserves care. I could compare PropertyType with string, but that would reject a property declared as object that happens to hold a string, which the present cast accepts. So I test the value instead. A null value also passes the present cast and comes back as null with a result of 0. I keep that, because turning it into a failure would change an answer callers get today. An int property, on the other hand, currently raises InvalidCastException, and it will now return -1. Converting such values to text would be a new feature with formatting questions of its own, so I leave it out.

The comments need to follow. The file header says unlisted IDs give -1 and an empty string, which is still true but no longer the whole story. The summary on the table calls its entries obtainable, while a listed ID may now legitimately answer -1, so it should say that the table lists permitted IDs. The Id field can state that it names a string property, since that is the rule whoever adds an entry has to follow, and the parameter doc should mention the empty string on failure.

The signature, the return codes and the case-sensitive matching stay as they are. Callers that already treat -1 as a failure need nothing new. A caller that wraps this method in its own try block to survive a bad entry would stop seeing exceptions for these cases; whether any does is still worth checking, though the result code carries the same information.

Tests should pin the plain cases first: "NextTTA" returns 0 with the property's current value, and an unlisted name and null each return -1 with an empty string and no exception. The mismatch cases are harder to reach from outside, since both the table and the shared instance are private static. A test could use reflection to replace an entry temporarily with a name that has no property, expect -1 and an empty string, and then restore it.

@@ -1,7 +1,8 @@
 /*
  * Returns sensor values by ID. GetSensorData accepts only IDs listed in SensorDataTable, checked
  * through GetSettingDataIDIndex, then reads the same-named public property from the shared static
- * SensorDataProperty instance by reflection. Unlisted IDs give -1 and an empty string.
+ * SensorDataProperty instance by reflection. Unlisted IDs, and listed IDs whose property cannot
+ * be read as a string, give -1 and an empty string.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,7 @@
         private static SensorDataProperty _sensorData = new SensorDataProperty();
 
         /// <summary>
-        /// 取得可能なIDのテーブル
+        /// 取得を許可するIDのテーブル
         /// </summary>
         private static SensorDataInfo[] SensorDataTable = new SensorDataInfo[]
         {
@@ -34,7 +35,7 @@
         public struct SensorDataInfo
         {
             /// <summary>
-            /// ID
+            /// ID 同名の文字列プロパティを読み取る
             /// </summary>
             public string Id;
 
@@ -68,29 +69,59 @@
         /// センサーデータを取得
         /// </summary>
         /// <param name="id">ID</param>
-        /// <param name="parameter">値</param>
+        /// <param name="parameter">値 異常の場合:空文字</param>
         /// <returns>正常:0 異常:-1</returns>
         public static int GetSensorData(string id, out string parameter)
         {
             int result = -1;
+            // An out parameter must be assigned on every path, so every failure leaves an empty
+            // string.
+            parameter = string.Empty;
+            // The table is checked first, so an unlisted or null ID never reaches the property
+            // lookup; "NextTTA" yields that property's current value and a result of 0.
+            if (GetSettingDataIDIndex(id) != -1 && TryReadProperty(id, out parameter))
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// IDと同名のプロパティから文字列を読み取る
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="value">値 読み取れない場合:空文字</param>
+        /// <returns>読み取れた場合:true</returns>
+        private static bool TryReadProperty(string id, out string value)
+        {
+            value = string.Empty;
             Type type = typeof(SensorDataProperty);
             // Type.GetProperty matches names case-sensitively, so the ID must spell the property
-            // name exactly.
+            // name exactly; otherwise it gives null.
             PropertyInfo property = type.GetProperty(id);
-            if (GetSettingDataIDIndex(id) != -1)
+            if (property == null || !property.CanRead)
             {
-                // The cast requires the listed property to be a string; for example, "NextTTA"
-                // yields that property's current value and a result of 0.
-                parameter = (string)property.GetValue(_sensorData, null);
-                result = 0;
+                return false;
             }
-            else
+
+            object current;
+            try
             {
-                // An out parameter must be assigned on every path, so unknown IDs get an empty
-                // string.
-                parameter = string.Empty;
+                current = property.GetValue(_sensorData, null);
             }
-            return result;
+            catch (TargetInvocationException)
+            {
+                // Reflection wraps any exception thrown by the getter in this type.
+                return false;
+            }
+
+            // Null is passed on as a valid value; anything else must be a string.
+            if (current != null && !(current is string))
+            {
+                return false;
+            }
+            value = (string)current;
+            return true;
         }
 
         /// <summary>
